When the arena panel is filled again after the player has reached the zone where promotion ends, the opponent rows can still be told that promotion is allowed. That answer is left over from an earlier fill in a lower zone, so the rows contradict the hidden promotion tip. Every fill should decide promotion afresh from the current zone and rank, and the tip and rows should always agree. The fill routine also mixes this decision with labels, tip and list, so please restructure it into clear steps. Everything else the panel shows should stay the same.

FillArenaApponents does the whole panel in one pass. It writes the zone name, decides whether the player can be promoted, toggles the promotion tip, fills the endurance and attempt labels, switches the tip's colour tween, rebuilds the opponent list and finally refreshes the embattle prompt. The promotion decision is the delicate part, because its two results, topArena and promotionBl, are fields that outlive the call and are later handed to every row.

The decision is a nested conditional that compares the zone with the value in ArenaBase row 24. When the zone is below that value, topArena becomes true and the inner test compares UpgradeNum with the rank, so promotionBl is assigned either way. When the zone is not below it, the outer else hides the tip and sets topArena to false, and that is all it does. promotionBl keeps whatever the previous fill left there.

On a fresh component this does no harm, since both fields start out false. It matters when the same component is filled more than once, and nothing in the method prevents that: the window component calls FillArenaApponents on an instance it holds. If one fill finds the player eligible and a later one finds them in the final zone, the second leaves promotionBl true.

Let me put numbers on it. Suppose row 24 holds "3" and the current zone has UpgradeNum 3. A first fill with zone 2 and rank 2 sets topArena true, shows the tip and sets promotionBl true. A second fill with zone 3 takes the outer else: the tip is hidden, topArena is false, and promotionBl is still true. The rows then receive true for promotion and false for topArena, a pair that no fill starting from fresh fields can produce.

How much of this the player sees depends on what the row does with the two arguments of Init. It may well look at topArena first and mask the mistake, and that still has to be checked. I don't want the panel to rely on it, though. Init takes two separate booleans, and the panel should pass a pair that is true for the current zone and rank.

The smallest repair is one more assignment in the outer else. It would work, but it leaves the cause in place: the same decision is spelled out in three branches, each of which has to remember two fields and one widget. The outer else forgot one of them, and the next change to the rule could forget another. So I would rather state the rule once, as two assignments that always run.

With that shape, topArena is simply whether the zone is below the configured zone, and promotionBl is topArena combined with the rank being below UpgradeNum. Both fields get a value on every call, whichever way the comparison falls. In the second fill above, zone 3 against threshold 3 gives topArena false, so promotionBl is false as well, and the rows receive false and false.

The comparison has to keep its boundary. Today the tip is hidden when UpgradeNum is less than or equal to the rank, so with UpgradeNum 3, rank 2 qualifies and rank 3 does not. Testing that the rank is less than UpgradeNum is the exact opposite of that condition, and the boundary does not move. The example values move into the comment beside the new expression, because this is the sort of line someone later reads as off by one.

Once the rule stands alone, the tip needs no branches of its own. It is active exactly when the zone is below the threshold and the rank qualifies, which is exactly promotionBl, so one SetActive call with that flag covers all three old paths. The tip and the rows then read the same field and cannot drift apart. The tween on the tip's label belongs in the same step. Its if and else only choose between false and true, so it can follow directly from whether remainderCount differs from zero: with 0 attempts left the tween is off, with 2 it is on, as now.

That leaves FillArenaApponents as a short sequence: look up the proxy and the zone config, write the zone name, decide the flags, fill the value labels, fill the tip, fill the list and refresh the embattle prompt. The flags must come before the tip and before the list, because the list's Reset refills items through a callback that passes the flags on. I would say so in a comment at the point of the calls, since the order is now a matter of a few lines that somebody could shuffle. SetPromptSpr stays the last thing the fill does.

The tip's visibility now settles after the endurance and attempt labels are written rather than before. All of it happens within one synchronous call, so no frame is drawn in between and the player sees no difference. The label texts keep their form: 2 remaining attempts and a configured "5" still read "[b]2/5".

Row numbers 2, 22 and 24 are bare literals today, and only the comments explain 24. With the work split into steps I would give them named constants, so that the rule says it compares against the last zone. An int constant fits wherever the literal did, because both are constant expressions and convert in the same way. The parse stays Int32.Parse, so a threshold that is not an integer still throws as it does now. I don't want to swallow a broken config inside a change about promotion state.

Some comments have to follow. The note on the two fields says they are written only in FillArenaApponents, which stops being true once a helper assigns them, and the overview at the top credits the same method with computing them. I would also describe each flag separately, because topArena reads as if the player were in the top arena when it actually means the zone is below the configured one. I keep the name, since the row's Init uses it for its parameter, and let the comment carry the meaning. FillArenaApponents stays public with no arguments, so the window component's call works as before, and the new steps are private.

A test should fill one component twice and look at what the rows receive. Eligible in zone 2, then zone 3 against a threshold of 3, must give a hidden tip and false for both flags the second time. Going back to zone 2 with rank 2 must bring the tip and both flags back. Ranks 2 and 3 against UpgradeNum 3 pin the boundary, and attempts of 0 and 1 pin the tween. A list of 4 opponents against one of 5 is worth including too, to confirm that scrolling still turns on only above 4.

@@ -1,10 +1,11 @@
 /*
  * Fills the arena match panel: the zone name, endurance and remaining promotion attempts come from
  * ArenaProxy and DB config, then the opponent list is laid out by a PUIWrapContent whose callback
- * initialises each row's ArenaSingleMatchInfo. FillArenaApponents computes topArena and
- * promotionBl before resetting the list, and every row receives those flags, so the flags must be
- * set before rows are filled. Rows call back into ClickPk and SeePlayerMsg, while the formation
- * buttons open the embattle window.
+ * initialises each row's ArenaSingleMatchInfo. FillArenaApponents runs the steps in order:
+ * UpdatePromotionFlags decides topArena and promotionBl from the current zone and rank, then the
+ * value labels, the promotion tip and the opponent list are filled. The tip and every row read
+ * those flags, so they must be decided first. Rows call back into ClickPk and SeePlayerMsg, while
+ * the formation buttons open the embattle window.
  */
 using UnityEngine;
 using System;
@@ -46,11 +47,27 @@
 	public GameObject embattlePromptSpr;
 	
 	/// <summary>
-	/// Both flags are written only in FillArenaApponents and are handed to every row by
-	/// initRankingItemData.
+	/// True when the player may be promoted: topArena is true and the rank is below the zone's
+	/// UpgradeNum. Written only in UpdatePromotionFlags, read by the tip and by every row.
 	/// </summary>
 	private bool promotionBl = false;
+	/// <summary>
+	/// True while the player's zone is below the last zone, so a higher zone is still open.
+	/// Written only in UpdatePromotionFlags and handed to every row by initRankingItemData.
+	/// </summary>
 	private bool topArena = false;
+	/// <summary>
+	/// ArenaBase row of the endurance value.
+	/// </summary>
+	private const int ENDURANCE_BASE_ID = 2;
+	/// <summary>
+	/// ArenaBase row of the total promotion attempts.
+	/// </summary>
+	private const int PROMOTION_COUNT_BASE_ID = 22;
+	/// <summary>
+	/// ArenaBase row of the last zone, where promotion ends.
+	/// </summary>
+	private const int LAST_ZONE_BASE_ID = 24;
 	public ArenaWndComponent PropArenaWndComponent
 	{
 		set
@@ -70,51 +87,60 @@
 		//名字数据域
 		m_zoneName.text =  "[b]" + Game.GetLanguageByKey (arena.Name);
 
+		// The flags come first: the tip and every row of the list read them.
+		UpdatePromotionFlags (arenaProxy, arena);
+		FillBaseValues (arenaProxy);
+		FillPromotionTip (arenaProxy);
+		FillApponentList (arenaProxy);
+		SetPromptSpr ();
+	}
+	/// <summary>
+	/// Decides both promotion flags from the current zone and rank. Each call assigns both, so
+	/// nothing is carried over from an earlier fill.
+	/// </summary>
+	private void UpdatePromotionFlags(ArenaProxy arenaProxy, SanGuo.DB.Arena arena)
+	{
+		// Int32.Parse throws if the configured value is not an integer.
+		int lastZone = Int32.Parse (DBStore.instance.getArenaBase (LAST_ZONE_BASE_ID).Value);
 		//当前赛区低于基础表配置的赛区
-		if (arenaProxy.PropArenaBaseInfo.zone < Int32.Parse (DBStore.instance.getArenaBase (24).Value)) 
-		{
-			// The threshold is ArenaBase row 24 parsed with Int32.Parse, which throws if the value
-			// is not an integer. Inside this range promotion is allowed when rank is below
-			// UpgradeNum: with UpgradeNum 3, rank 2 shows the tip and rank 3 hides it.
-			topArena = true;
-			//当前排名不在晋级名额内
-			if(arena.UpgradeNum <= arenaProxy.PropArenaBaseInfo.rank){
-				
-				promotionBl = false;
-				promotionTip.gameObject.SetActive(false);
-			}
-			else
-			{
-				promotionTip.gameObject.SetActive(true);
-				promotionBl = true;
-			}
-		}
-		else
-		{
-			promotionTip.gameObject.SetActive(false);
-			topArena = false;
-		}
+		topArena = arenaProxy.PropArenaBaseInfo.zone < lastZone;
+		// With UpgradeNum 3, rank 2 may be promoted and rank 3 may not.
+		promotionBl = topArena && arenaProxy.PropArenaBaseInfo.rank < arena.UpgradeNum;
+	}
+	/// <summary>
+	/// Fills the endurance label and the remaining promotion attempts label.
+	/// </summary>
+	private void FillBaseValues(ArenaProxy arenaProxy)
+	{
 		//体力数据域
-		ArenaBase arenaBase1 = DBStore.instance.getArenaBase (2);
+		ArenaBase arenaBase1 = DBStore.instance.getArenaBase (ENDURANCE_BASE_ID);
 		m_enduranceValue.text = "[b]" + arenaBase1.Value;
 
 		m_enduranceValue.gameObject.SetActive(true);
 
-		ArenaBase arenaBase = DBStore.instance.getArenaBase (22);
+		ArenaBase arenaBase = DBStore.instance.getArenaBase (PROMOTION_COUNT_BASE_ID);
 		
 		
 		// Example: remainderCount 2 and a configured value of "5" display "[b]2/5".
 		m_promotedValue.text = "[b]" + arenaProxy.PropArenaBaseInfo.remainderCount + "/"+arenaBase.Value;
 		m_promotedValue.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Shows the promotion tip only while promotionBl is true, the same flag the rows receive.
+	/// </summary>
+	private void FillPromotionTip(ArenaProxy arenaProxy)
+	{
+		promotionTip.SetActive(promotionBl);
 
 		UnityEngine.GameObject stringGo = PublicFunction.GetComponentByLocalPath<Transform>(promotionTip, "Label").gameObject;
 		// The tip label's color tween stops once no attempts remain.
-		if(arenaProxy.PropArenaBaseInfo.remainderCount == 0){
-			stringGo.GetComponent<TweenColor>().enabled = false;
-		}else{
-			stringGo.GetComponent<TweenColor>().enabled = true;
-		}
-
+		stringGo.GetComponent<TweenColor>().enabled = arenaProxy.PropArenaBaseInfo.remainderCount != 0;
+	}
+	/// <summary>
+	/// Rebuilds the opponent list from the first item. Needs the promotion flags to be decided.
+	/// </summary>
+	private void FillApponentList(ArenaProxy arenaProxy)
+	{
 		//列表数据域
 		m_apponentWrapContent.maxNum = arenaProxy.ArenaApponents.Count;
 		// The callback is set before Reset, so items rebuilt from index 0 are filled by
@@ -124,7 +150,6 @@
 		m_apponentWrapContent.Reset(true);
 		//玩家列表滚动
 		m_apponentScrollView.enabled = m_apponentWrapContent.maxNum > 4;
-		SetPromptSpr ();
 	}
 	/// <summary>
 	/// Inits the ranking item data.
